Looping sounds started by a cutscene cannot always be silenced. If a drama starts a loop at the same audios index twice, only the newest source can be stopped. The first one loops forever. There is also no way to have the drama end its own sounds when it finishes, so a loop that the script forgets to stop keeps playing into gameplay. Every source a drama starts should stay stoppable, including repeats at one index. Designers should also be able to opt in, per drama, to having all of its sounds stopped when the drama ends.

Today the drama keeps a Dictionary<int, AudioSource> keyed by the index into audios. Both playAudio and playAudioLoop ask the audio controller's customPlay for a source, set its loop flag and write it into that dictionary. If the key already exists, the new source overwrites the old one. StopAudio looks up the single entry for the index, turns looping off and hands it to the audio controller's stop. The comment on the field states the consequence: StopAudio only reaches the newest source for an index.

For one-shot sounds that hardly matters. For loops it leaks. Take playAudioLoop(2) called twice, perhaps once per animation event on a repeated clip, followed by StopAudio(2). Under the present lines the dictionary holds only the second source. StopAudio(2) clears loop on it and stops it. The first source still has loop set to true and nothing refers to it any more, so it plays indefinitely. Nothing in the drama can reach it again.

The second gap is in endDrama. It disables the animator and the drama camera, restores the culling mask and the cached decal and reflection components, deactivates the object and notifies the game manager. It never touches the audio the drama started. A looping source from playAudioLoop that the animation forgot to stop outlives the cutscene. Deactivating the game object does not help, because the sources come from the audio controller and probably do not live on this object.

I want to fix both without changing what current dramas hear. The dictionary becomes Dictionary<int, List<AudioSource>>. Each play records its source in the list for its index instead of replacing the previous one. StopAudio then stops every source in that list. I considered stopping the old source right when a replay at the same index happens. That would silently change playAudio semantics: two overlapping one-shots of the same clip would cut each other off, and some dramas may rely on that overlap. Keeping every source and stopping them together on request changes nothing until someone calls stop.

Keeping every source raises two issues: the list grows without bound, and stale sources pile up. The audio controller probably pools sources, so a finished one-shot may later be handed out for an unrelated sound. Stopping it then would cut off someone else's audio. So each time a new source is recorded for an index, I drop entries from that list that are null or no longer playing, using List.RemoveAll, before adding the new one. The new source is added after the pruning, so the newest source for an index is always present. That keeps the old guarantee that StopAudio reaches at least the latest one. A looping source reports isPlaying until it is stopped, so pruning never drops a live loop. One caveat remains: a source that customPlay hands back before playback actually begins could be pruned on the next record. That is probably not how the controller works, but it is worth keeping in mind.

Stopping goes through one private helper. For each recorded source it skips destroyed entries, clears loop and calls audioController.stop as StopAudio does today. Then it clears the list. Clearing after stopping means a second StopAudio on the same index does nothing instead of stopping pooled sources that have since been reused. The existing comment said the entry stays in the dictionary after a stop. That is still true, but now it stays as an empty list, and the comment has to say so. An index that was never played is still ignored, because TryGetValue fails and nothing happens.

On top of that helper I add a public StopAllAudio. It walks every list in the dictionary's values and stops them all. A drama script or animation event can then end all of its sounds in one call. Iterating the values while clearing each list is safe, because the dictionary itself is not modified during the loop.

For the end of the drama I add a public bool, stopAudioOnEnd, which Unity exposes in the inspector. When it is set, endDrama calls StopAllAudio before deactivating the object. I make it opt-in rather than always on because some dramas probably end on a sound that is meant to ring out into gameplay, such as a last line or a stinger. Forcing a stop would change what those scenes sound like. The default is false, so existing prefabs, which serialize no value for the new field, behave exactly as before. The background music calls, playBg, stopBgMusic and recoverBgMusic, go through separate controller methods and are never recorded in the dictionary. The option leaves them alone, which is right, because background music has its own fade handling.

Subclasses are unaffected in their calls. TVBoss overrides startDrama, calls base.startDrama and then endDrama, and none of that changes signature. The dictionary was private, so retyping it breaks nobody outside. StopAudio keeps its name and signature. Tests that create a Drama through the engine host still get a component whose new field is false.

Now the second example. With stopAudioOnEnd false, a drama that runs playAudioLoop(0) and then reaches endDrama restores the camera and deactivates exactly as now, and the loop keeps playing. With stopAudioOnEnd true, the same sequence ends with the source for index 0 having loop false and a stop request sent to the audio controller, before SetActive(false). Combined with the first example, a drama that ends after playAudioLoop(2) twice stops both sources.

Several comments have to follow. The header comment describes what endDrama does, so it should mention the optional stop. The field comment currently says a replay overwrites the entry, which will be false. The StopAudio summary has to say it reaches earlier sources too and that the entry remains with an empty list.

A test should pin down the following. Two playAudioLoop calls at one index followed by StopAudio leave both sources with loop false and both passed to stop. StopAudio on an index never played does nothing. endDrama with the option off leaves a loop untouched, and with it on stops it. A second StopAudio after the first sends no further stop calls. A finished one-shot is pruned when the next source at that index is recorded, so it is never stopped later.

@@ -1,7 +1,8 @@
 /*
  * A base component for scripted cutscenes. startDrama moves rendering from the main camera to a
  * dedicated drama camera, starts the animator and notifies the game manager. endDrama reverses
- * this and deactivates the object. Between the two, callers use the audio, role and talk helpers.
+ * this and deactivates the object, and can optionally stop the sounds the drama started. Between
+ * the two, callers use the audio, role and talk helpers.
  * startDrama must run first, because endDrama restores the culling mask and post effects that
  * startDrama saved.
  */
@@ -17,11 +18,17 @@
     public SpriteRenderer curRenderer;
     public AudioClip[] audios;
     /// <summary>
-    /// Holds the last source started for each audios index by playAudio or playAudioLoop. A replay
-    /// at the same index overwrites the entry, so StopAudio only reaches the newest source for that
-    /// index.
+    /// When set, endDrama stops every source this drama started through playAudio or
+    /// playAudioLoop before the object is deactivated. Off by default, so sounds keep playing
+    /// past the end of the drama as before.
     /// </summary>
-    Dictionary<int, AudioSource> audioSources = new Dictionary<int, AudioSource>();
+    public bool stopAudioOnEnd;
+    /// <summary>
+    /// Holds the sources started for each audios index by playAudio or playAudioLoop. A replay at
+    /// the same index adds to the list instead of replacing it, so an earlier loop stays reachable.
+    /// Sources that have finished playing are dropped whenever a new one is recorded.
+    /// </summary>
+    Dictionary<int, List<AudioSource>> audioSources = new Dictionary<int, List<AudioSource>>();
     
     ProjZombie.Decal _decal;
     GunReflection _reflection;
@@ -35,15 +42,42 @@
 
     }
     /// <summary>
-    /// Turns off looping before asking the audio controller to stop the source. An index that was
-    /// never played is ignored, and the entry stays in the dictionary.
+    /// Turns off looping before asking the audio controller to stop every source recorded for the
+    /// index, including older ones from earlier replays. An index that was never played is
+    /// ignored; a played index keeps its entry with an empty list.
     /// </summary>
     public void StopAudio(int idx) {
-        AudioSource source;
-        if (audioSources.TryGetValue(idx, out source)) {
+        List<AudioSource> sources;
+        if (audioSources.TryGetValue(idx, out sources)) {
+            stopSources(sources);
+        }
+    }
+    /// <summary>
+    /// Stops every source started by playAudio or playAudioLoop, whatever its index.
+    /// </summary>
+    public void StopAllAudio() {
+        foreach (var sources in audioSources.Values) {
+            stopSources(sources);
+        }
+    }
+    void stopSources(List<AudioSource> sources) {
+        foreach (var source in sources) {
+            // A source destroyed since it was recorded has nothing left to stop.
+            if (source == null)
+                continue;
             source.loop = false;
             GameManager.instance.audioController.stop(source);
         }
+        sources.Clear();
+    }
+    void rememberSource(int idx, AudioSource source) {
+        List<AudioSource> sources;
+        if (!audioSources.TryGetValue(idx, out sources)) {
+            sources = new List<AudioSource>();
+            audioSources.Add(idx, sources);
+        }
+        sources.RemoveAll(s => s == null || !s.isPlaying);
+        sources.Add(source);
     }
     public void playBg(int idx) {
         GameManager.instance.audioController.playBg(audios[idx], 0f, true);
@@ -54,20 +88,12 @@
     public void playAudio (int idx) {
         var audioSource= GameManager.instance.audioController.customPlay(audios[idx]);
         audioSource.loop = false;
-        if(!audioSources.ContainsKey(idx))
-            audioSources.Add(idx, audioSource);
-        else {
-            audioSources[idx] =audioSource;
-        }
+        rememberSource(idx, audioSource);
     }
     public void playAudioLoop(int idx) {
       var audioSource=  GameManager.instance.audioController.customPlay(audios[idx]);
         audioSource.loop = true;
-        if (!audioSources.ContainsKey(idx))
-            audioSources.Add(idx, audioSource);
-        else {
-            audioSources[idx] = audioSource;
-        }
+        rememberSource(idx, audioSource);
     }
     public void recoverBgMusic() {
         GameManager.instance.audioController.recoverBg(0.3f);
@@ -128,6 +154,9 @@
         if (_reflection != null) {
             _reflection.enabled = true;
         }
+        if (stopAudioOnEnd) {
+            StopAllAudio();
+        }
         gameObject.SetActive(false);
         GameManager.instance.endDrama();
 
